The tool tests only prove that each feature works the first time it is used. The tray round trip, the collection tick, the version dialog, the help viewer and the update tool menu are each driven once. A second use that does nothing, or that shows state left over from the first, would pass unnoticed. The version file, for example, is deleted after one showing. Add cases that use each feature again within the same form and check that the second use really does its work. All existing checks must stay as they are.

Each of the update, help and version tests drives one handler through reflection and then checks a visible effect. For the update tool, the form's start-up is awaited until the log contains "mode 1". `UpdateInfoMenu_Click` is then called once, and the test waits for "mode 0". The help test works the same way: one `OpenHelpMenu_Click` call, then a wait for `LogHas(log, "CurrentMonitor.chm")`. The version test registers `WhenShown<AboutBox1>` and calls `VersionMenu_Click` once. It compares the dialog text and asserts that VersionInfo.txt no longer exists in the save folder.

Every one of these is a first-use check. The weakness shows most clearly in the log-based tests. `LogHas` asks whether the text appears anywhere in the file, so once the first call has written "mode 0", any later call counts as success whether or not it launched anything. Suppose a second `UpdateInfoMenu_Click` did nothing because a stale process handle or a guard flag blocked it. The present check would still pass, since the line from the first click is already there.

The version dialog has a sharper version of the same risk. The existing test asserts that the file is deleted after it is read. A second opening therefore only works if the add-in manager writes the file again each time. If it were written only once, at start-up, the second dialog would probably show an empty box, and no current test would notice.

For the tray, the test hides to the tray, opens the icon's menu, shows the graph and the main window, and closes. Nothing goes round a second time. A handler that keeps a "first time" flag, or leaves the icon visible after the second `StoreTrayMenu_Click`, would slip through.

For collection, `timer1_Tick` runs once against a log written before the form was built, with a seeded "stale" value in `LastT2`. That proves the tick rewrote the cell. It does not prove that a later tick picks up data that changed after the first one. That is the whole point of a periodic timer.

So the one purpose is repeat use. Each of these five features gets a companion test that uses it twice within one form and checks that the second use has its own effect.

For the log-based features I need to count occurrences rather than test for presence. I will add a small static helper beside `LogHas`. It returns the number of non-overlapping ordinal matches of the text in the log. Like `LogHas`, it returns 0 while the file does not exist yet, so `WaitFor` can poll it without an exception.

I considered rewriting the existing update and help tests to use counts, but I will leave them alone. They already pin down the first use, and changing them would mix two things. New tests sit next to them.

For the update tool, the new test waits for "mode 1", clicks the menu, and waits for `LogCount(log, "mode 0") == 1`. It clicks again and waits for `== 2`. Finally it asserts that `LogCount(log, "mode 1")` is still exactly 1. That last check also pins down that the menu never re-triggers the start-up launch. As an example, a log holding "mode 1" and one "mode 0" passes the old test but gives a count of 1 for "mode 0". So the new wait for 2 fails unless the second click really starts the tool. If a click wrongly launched in mode 1, the final equality would catch it as a count of 2.

The help test follows the same shape with "CurrentMonitor.chm". It waits for a count of 1 after the first click and 2 after the second. This assumes the viewer script appends one line per launch rather than overwriting the file. That is probably so, since the existing test searches for text rather than comparing the whole file. It still has to be checked against the script.

For the version dialog, I loop twice. Each pass registers `WhenShown<AboutBox1>` again, because each registration presumably serves one showing. The pass calls the menu handler and asserts the same text and the same missing file as the original test. A local `text` inside the loop body gives each pass a fresh null, so the second pass cannot reuse the first pass's string. If the file were not rewritten, the second text would differ from the expected string and the test would fail there.

For the tray, the new test shows the form, opens the graph through `ClickGraph`, and runs the hide/show pair twice. Each pass asserts that the main form and `Form1.g_dlg` are hidden and the icon is visible after `StoreTrayMenu_Click`. After `DispMainMenu_Click`, it asserts that the form is visible and the icon hidden. I deliberately do not assert whether the graph window comes back with the main window, because the existing test shows it only through `DispGraphMenu_Click`. On the second pass the graph may already be hidden, and asserting "not visible" after storing is still correct either way. The test ends with `CloseMenuItem_Click` and `IsDisposed`, so it tears down the same way the original does.

For collection, the new test writes a sample 5 h 1 min old and turns on `op_collect` before building the form. It ticks once and expects "5" followed by `past_hours_mes`. It then rewrites the same log file a.xml through `WriteLog` with a sample 2 h 1 min old, resets `done` to null and ticks again. The second result must be "2" followed by `past_hours_mes`. Under the present tests, a tick that only recomputed from a value cached at load would show "5…" forever and nothing would fail. With the new test that case fails on the second assertion.

I keep both samples a minute past the whole hour, as the existing test does with 3 h 1 min, so the displayed figure is unambiguous in hours. I avoid values near a day in case the display switches unit there. Resetting `done` between ticks matters, because otherwise the second `WaitFor` would return at once on the first completion. The handler stays subscribed across both runs, and the worker is free again once the first completed event has fired.

None of this touches the existing tests, their assertions or the environment cleanup in `Dispose`. The new tests use the same variables, TDUPDATETOOL_LOG, HELPVIEWER_LOG and MONO_HELP_VIEWER, which `Dispose` already clears. The logs are created through `LogEnv` under SaveDir, so the base cleanup deletes them as before.

@@ -42,6 +42,18 @@
             return File.Exists(log) && File.ReadAllText(log).Contains(text);
         }
 
+        /// <summary>Number of times text occurs in the log; 0 while the file is not yet written.</summary>
+        static int LogCount(string log, string text)
+        {
+            if (!File.Exists(log))
+                return 0;
+            string all = File.ReadAllText(log);
+            int count = 0;
+            for (int i = all.IndexOf(text, StringComparison.Ordinal); i >= 0; i = all.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         public override void Dispose()
         {
             Environment.SetEnvironmentVariable("TDUPDATETOOL_LOG", null);
@@ -91,6 +103,33 @@
         }
 
         [Fact]
+        public void TrayMenu_RepeatedRoundTripsKeepTheWindowsInStep()
+        {
+            WriteLog(SaveDir, "U1", "a.xml", LogXml("B", "R", "TR-71", "5", Ch("°C", "", "", (Now() - 60) + "=1")));
+            using (var f = new Form1())
+            {
+                f.Show();
+                ClickGraph(f, "R");
+                var icon = Get<NotifyIcon>(f, "notifyIcon1");
+
+                // The second pass must behave like the first: nothing may depend on a first-time state.
+                for (int i = 0; i < 2; i++)
+                {
+                    Call(f, "StoreTrayMenu_Click", null, EventArgs.Empty);
+                    Assert.False(f.Visible);
+                    Assert.False(Form1.g_dlg.Visible);
+                    Assert.True(icon.Visible);
+                    Call(f, "DispMainMenu_Click", null, EventArgs.Empty);
+                    Assert.True(f.Visible);
+                    Assert.False(icon.Visible);
+                }
+
+                Call(f, "CloseMenuItem_Click", null, EventArgs.Empty);
+                Assert.True(f.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void CollectTick_RunsTheAddInAndRefreshesElapsedTimes()
         {
             // The sample is 3 h 1 min old, and the expected text is "3" plus the hours suffix, so
@@ -121,6 +160,33 @@
         }
 
         [Fact]
+        public void CollectTick_PicksUpANewerSampleOnTheNextTick()
+        {
+            WriteLog(SaveDir, "U1", "a.xml", LogXml("B", "R", "TR-71", "5", Ch("°C", "", "", (Now() - 5 * 3600 - 60) + "=1")));
+            Properties.Settings.Default.op_collect = true;
+            using (var f = new Form1())
+            {
+                var worker = Get<BackgroundWorker>(f, "bgWorker1");
+                RunWorkerCompletedEventArgs done = null;
+                worker.RunWorkerCompleted += (s, e) => done = e;
+
+                Call(f, "timer1_Tick", null, EventArgs.Empty);
+                Assert.True(WaitFor(() => done != null));
+                Assert.Null(done.Error);
+                Assert.Equal("5" + Properties.Resources.past_hours_mes, Row(f, "R").Cells["LastT2"].Value);
+
+                // The log is rewritten with a sample 2 h 1 min old; the next tick has to show it
+                // rather than the value from the first tick.
+                WriteLog(SaveDir, "U1", "a.xml", LogXml("B", "R", "TR-71", "5", Ch("°C", "", "", (Now() - 2 * 3600 - 60) + "=1")));
+                done = null;
+                Call(f, "timer1_Tick", null, EventArgs.Empty);
+                Assert.True(WaitFor(() => done != null));
+                Assert.Null(done.Error);
+                Assert.Equal("2" + Properties.Resources.past_hours_mes, Row(f, "R").Cells["LastT2"].Value);
+            }
+        }
+
+        [Fact]
         public void VersionMenu_ShowsTheAddInVersionsAndDeletesTheFile()
         {
             using (var f = new Form1())
@@ -138,6 +204,24 @@
         }
 
         [Fact]
+        public void VersionMenu_ShowsTheSameVersionsOnASecondOpening()
+        {
+            using (var f = new Form1())
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    string text = null;
+                    WhenShown<AboutBox1>(d => { text = d.VersionInfotext.Text; d.Close(); });
+                    Call(f, "VersionMenu_Click", null, EventArgs.Empty);
+
+                    // The first opening deleted the file, so the second only matches if it is written again.
+                    Assert.Equal("TdCrAddInMgr (stand-in add-in manager)\r\nVersion 0.0.0\r\n", text);
+                    Assert.False(File.Exists(Path.Combine(SaveDir, "VersionInfo.txt")));
+                }
+            }
+        }
+
+        [Fact]
         public void OpenHelpMenu_AsksTheViewerForTheHelpFile()
         {
             string log = LogEnv("HELPVIEWER_LOG");
@@ -146,6 +230,21 @@
             {
                 Call(f, "OpenHelpMenu_Click", null, EventArgs.Empty);
                 Assert.True(WaitFor(() => LogHas(log, "CurrentMonitor.chm")));
+            }
+        }
+
+        [Fact]
+        public void OpenHelpMenu_AsksTheViewerAgainOnEveryClick()
+        {
+            string log = LogEnv("HELPVIEWER_LOG");
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "helpviewer.sh"));
+            using (var f = new Form1())
+            {
+                // Counting rather than LogHas, so the first request cannot stand in for the second.
+                Call(f, "OpenHelpMenu_Click", null, EventArgs.Empty);
+                Assert.True(WaitFor(() => LogCount(log, "CurrentMonitor.chm") == 1));
+                Call(f, "OpenHelpMenu_Click", null, EventArgs.Empty);
+                Assert.True(WaitFor(() => LogCount(log, "CurrentMonitor.chm") == 2));
             }
         }
 
@@ -160,6 +259,22 @@
                 Assert.True(WaitFor(() => LogHas(log, "mode 1")));
                 Call(f, "UpdateInfoMenu_Click", null, EventArgs.Empty);
                 Assert.True(WaitFor(() => LogHas(log, "mode 0")));
+            }
+        }
+
+        [Fact]
+        public void UpdateTool_StartsOnceInMode1AndAgainInMode0ForEachMenuClick()
+        {
+            string log = LogEnv("TDUPDATETOOL_LOG");
+            using (var f = new Form1())
+            {
+                Assert.True(WaitFor(() => LogHas(log, "mode 1")));
+                Call(f, "UpdateInfoMenu_Click", null, EventArgs.Empty);
+                Assert.True(WaitFor(() => LogCount(log, "mode 0") == 1));
+                Call(f, "UpdateInfoMenu_Click", null, EventArgs.Empty);
+                // Each click launches the tool anew, and the start-up launch is not repeated.
+                Assert.True(WaitFor(() => LogCount(log, "mode 0") == 2));
+                Assert.Equal(1, LogCount(log, "mode 1"));
             }
         }
 
